When every entity of a channel ends up switched off (for example all import modes set to none in the running view), an import or export still runs in full. The connector raises its begin events, builds a fresh data provider, asks it to select or update an empty collection, and for exports runs the transformation on nothing. The comment at the filter step even claims the connector checks whether anything is left to exchange, but nothing acts on that. Users should be able to opt in to skipping such empty runs cleanly, and to be told that a run was skipped. Today's behaviour must stay the default.

The public ExecuteImport and ExecuteExport both end up in private overloads that take a Channel. Each first calls SetupDataConnector, then replaces channel.Entites with the result of FilterEntites, which keeps only entities whose Mode differs from Mode.None. Then it calls the overridable hook, BeforeExecuteImport or BeforeExecuteExport. Right above the filter sits the Czech comment saying the connector finds out whether there are any entities in the collection to import or export. The code never uses that answer. After filtering, the run goes on no matter how many entities remain.

For an import, that means IsEventCancel raises a begin event for ActionsIdentifier.Import. The cached provider is dropped, a new one is created through GetDataProvider, and the select handlers are attached. A begin event for DataProviderSelectData follows, and DataProvider.Select(channel) is called with an empty collection. An export with nothing left raises begin events for Export and TransformData, runs DataTransformator.Transform on the empty channel, reports TransformData as completed, creates a provider and calls Update. All of that is work and log noise for a run that has nothing to do. For connectors whose provider touches external data stores, an empty select or update probably isn't free either.

The Mode properties tagged with ExchangeEntityMapper are how the running views switch entities on and off. The Money module view assigns ImportCustomer, ImportOrder, ImportProduct, ExportCustomer and ExportOrder from user choices. ApplyMappers probably copies these modes onto the matching channel entities before the private overload runs. So a user who unticks everything produces exactly this empty channel, and the case isn't exotic.

I don't want to change the default. ExchangeClientControl attaches completed and failed handlers, calls ExecuteImport or ExecuteExport, and detaches afterwards. Other hosts may likewise depend on an empty run still producing its completion events. I'll add a public boolean option on the connector, off by default. When it is off, every path is identical to today. The name has to be one users set, so it sits next to the Mode properties and follows their get/set pattern with a private backing field.

A skipped run should not be silent either. I considered reusing OnExecuteFailed with a special exception, the way IsEventCancel reports a storno through ExecutedStornoException. But a skip isn't a failure, and hosts that show failures would alarm the user. Reusing ExecuteCompleted doesn't work well either. The constructor that carries a result needs a States value, and no value in this code means "nothing done". I also don't want to guess at one. So the connector gets its own ExecuteSkipped event carrying a small args type that holds the ActionsIdentifier of the skipped action, Import or Export. I'll define that type in the same file and namespace, deriving from EventArgs. Its property is named Action rather than after the enum type, to keep member lookup plain. A matching protected OnExecuteSkipped follows the null-check raise pattern of the other three On methods.

The decision itself goes into one private helper next to IsEventCancel, so import and export share it. It returns false at once when the option is off. It also returns false when Enumerable.Any finds at least one entity. The file already calls Enumerable statically for Where, so that fits. Otherwise it raises ExecuteSkipped for the given action and returns true, and the caller returns straight away, just as callers do after IsEventCancel.

Placement matters. The check has to come after the BeforeExecute hook. The existing comment says an override can adjust the filtered entities before listeners see them, and both the Money and Pohoda connectors override BeforeExecuteImport. If a hook adds or restores entities, the run must not be skipped. The check also has to come before the first IsEventCancel call, so a skipped run raises no begin event at all. For import, that also means `_dataProvider` is never reset and no provider is built. For export, it means the transformation never runs. SetupDataConnector still runs first. It is guarded by isDataConnectorSetup, so calling it on a run that is then skipped costs nothing later and keeps the listener order intact.

One side effect I accept is that the filtered list is still written back to channel.Entites before the skip. That happens today too, and the skip doesn't make it worse.

The built-in listeners, LogManagerListener and ConfigurationManagerListener, implement IDataConnectorListener. That interface has only begin, completed and failed handlers, so they won't hear about a skip. I don't want to widen the interface, because custom listener types loaded from the runtime configuration implement it too and would stop compiling. The skip event is therefore a plain connector event that hosts subscribe to directly, like ExchangeClientControl already does with ExecuteCompleted. I'll say so in the doc comment.

An example shows the difference. Take an import where the user sets ImportCustomer, ImportOrder and ImportProduct all to Mode.None, and the import channel holds those three entities. Today FilterEntites returns an empty list. Begin fires for Import, then for DataProviderSelectData, and Select runs on nothing. If the provider reports success, completed fires for DataProviderSelectData, a begin and completion follow for TransformData, and finally Import is reported completed. With the option switched on, the same input fires exactly one ExecuteSkipped whose Action is ActionsIdentifier.Import, and nothing else. No begin event is raised and no provider is created. With the option left off, the sequence is exactly today's.

A second example: ImportOrder is Mode.None but ImportCustomer is not. The filtered list has one entity, Any returns true, the helper returns false, and the run proceeds exactly as now whether the option is on or off. For export with both ExportCustomer and ExportOrder set to none and the option on, one ExecuteSkipped fires with ActionsIdentifier.Export. The TransformData begin, the transform and the update never happen.

A host that waits for a completed or failed event to finish its UI must subscribe to the new event once it turns the option on. Otherwise it would wait for something that never comes. That is why the option defaults to off and the event's documentation names the option.

Tests should pin down four things. With the option off, an all-None channel raises the same begin and completed sequence as before. With the option on, the same channel raises only ExecuteSkipped with the right action, and GetDataProvider is never called. A BeforeExecuteImport override that puts an entity back prevents the skip. A channel with one active entity runs normally whether the option is on or off. For export, a test should also check that the transformator is never asked to transform when the run is skipped.

@@ -23,6 +23,8 @@
         private Mode _exportCustomer;
         private Mode _exportOrder;
 
+        private bool _skipEmptyChannels;
+
         /// <summary>
         /// Událost informujicí o zahájení statové části konvertoru.
         /// </summary>
@@ -35,6 +37,12 @@
         /// Událost informujicí o selhání statové činosti konvertoru.
         /// </summary>
         public event EventHandler<ExecutedFailEventArgs> ExecuteFailed;
+        /// <summary>
+        /// Event raised instead of any begin event when an import or export is skipped because no entity
+        /// is left to exchange and SkipEmptyChannels is enabled. It is not forwarded to registered
+        /// IDataConnectorListener instances, so a host has to subscribe to it directly.
+        /// </summary>
+        public event EventHandler<ExecuteSkippedEventArgs> ExecuteSkipped;
 
         /// <summary>
         /// Implementace zajišťující získání datového pro-vajdera.
@@ -150,6 +158,18 @@
         {
             get { return _importProduct; }
             set { _importProduct = value; }
+        }
+
+        /// <summary>
+        /// When true, an import or export whose channel holds no entity after filtering out Mode.None
+        /// (and after the BeforeExecuteImport / BeforeExecuteExport hook) is not executed at all. No begin
+        /// event is raised, no data provider is created, no transformation runs and ExecuteSkipped is
+        /// raised instead. Defaults to false, which keeps executing empty channels as before.
+        /// </summary>
+        public bool SkipEmptyChannels
+        {
+            get { return _skipEmptyChannels; }
+            set { _skipEmptyChannels = value; }
         }
 
         /// <summary>
@@ -301,6 +321,11 @@
             // The hook runs before the first begin event, so an override can adjust the filtered
             // entities before listeners see them.
             this.BeforeExecuteImport(channel.Entites);
+            // With SkipEmptyChannels enabled an import with nothing left to exchange ends here, after the
+            // hook had its chance to adjust the entities, but before any begin event is raised and before
+            // the data provider is created.
+            if (this.IsExchangeSkipped(ActionsIdentifier.Import, channel.Entites))
+                return;
             if (this.IsEventCancel(ActionsIdentifier.Import, channel.Entites))
                 return;
             // Přihlásí event handlery a provede vlastní import dat
@@ -345,6 +370,10 @@
             // Zjistí se zda-li jsou nějaké entity v kolekci k exportu
             channel.Entites = this.FilterEntites(channel.Entites);
             this.BeforeExecuteExport(channel.Entites);
+            // With SkipEmptyChannels enabled an export with nothing left to exchange ends here, before any
+            // begin event is raised and before the data are transformed.
+            if (this.IsExchangeSkipped(ActionsIdentifier.Export, channel.Entites))
+                return;
             if (this.IsEventCancel(ActionsIdentifier.Export, channel.Entites))
                 return;
             // Provede transformaci dat
@@ -410,6 +439,24 @@
         }
 
         /// <summary>
+        /// Decides whether the action is skipped because no entity is left to exchange, and raises the
+        /// ExecuteSkipped event when it is.
+        /// </summary>
+        /// <param name="actionsIdentifier">Identifier of the action which would be executed (Import or Export).</param>
+        /// <param name="exchangeEntites">Entities left to exchange after filtering.</param>
+        /// <returns>True if the action is skipped and the caller must return at once, otherwise false.</returns>
+        private bool IsExchangeSkipped(ActionsIdentifier actionsIdentifier, IEnumerable<DataExchangeLayer.ExchangeEntity> exchangeEntites)
+        {
+            // Without the option every channel is executed, even an empty one.
+            if (!this.SkipEmptyChannels)
+                return false;
+            if (exchangeEntites != null && Enumerable.Any(exchangeEntites))
+                return false;
+            this.OnExecuteSkipped(new ExecuteSkippedEventArgs(actionsIdentifier));
+            return true;
+        }
+
+        /// <summary>
         ///  Filters the exchange entites where mode is selected as none event though the Channel contains it.
         /// </summary>
         /// <param name="items">Exchange entities.</param>
@@ -450,5 +497,41 @@
             if (ExecuteFailed != null)
                 ExecuteFailed(this, e);
         }
+
+        /// <summary>
+        /// Raises the ExecuteSkipped event, informing the external application that an import or export
+        /// was not executed because no entity was left to exchange.
+        /// </summary>
+        /// <param name="e">Arguments identifying the skipped action.</param>
+        protected void OnExecuteSkipped(ExecuteSkippedEventArgs e)
+        {
+            if (ExecuteSkipped != null)
+                ExecuteSkipped(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Arguments of the event raised when an import or export is skipped because no entity is left to exchange.
+    /// </summary>
+    public class ExecuteSkippedEventArgs : EventArgs
+    {
+        private ActionsIdentifier _action;
+
+        /// <summary>
+        /// Initializes the arguments for the skipped action.
+        /// </summary>
+        /// <param name="action">Identifier of the skipped action (Import or Export).</param>
+        public ExecuteSkippedEventArgs(ActionsIdentifier action)
+        {
+            _action = action;
+        }
+
+        /// <summary>
+        /// Identifier of the skipped action (Import or Export).
+        /// </summary>
+        public ActionsIdentifier Action
+        {
+            get { return _action; }
+        }
     }
 }
